A source built on `VideoOnlyStreamSource` forwards only video, yet it asks the camera for audio whenever sound is switched on and for metadata whenever camera motion detection is enabled. Unless a derived class overrides the matching callback, that data arrives only to be thrown away, which wastes bandwidth on the camera link. A derived class should be able to state that it has no use for audio, for metadata, or for both, and have them left out of the requested stream whatever the connection settings say. Existing derived classes must keep requesting exactly what they request now.

`Connect` derives `nstType` purely from the connection parameters. `conParams.IsSoundOn` decides between `VideoAndAudio` and `VideoOnly`, and `conParams.IsCamMDEnabled` then upgrades that value to `VideoaAndAudioAndMetadata` or `VideoAndMetadata`. Nothing in this choice considers whether the class can do anything with the extra data.

In this class it cannot. `OnAudioData` contains only a comment and `OnMetadata` is empty, and the header comment says outright that only video leaves the class even when the requested stream type includes more. The settings describe what the user wants from the camera, whereas whether a source consumes audio or metadata is a property of the source. Those two facts are currently merged into one, and the class has no way to express the second.

The simplest cure would be to always request `VideoOnly`, but that is too strong. Both callbacks are `protected virtual`, so a derived class may override `OnAudioData` or `OnMetadata` and rely on the data arriving. I have to assume that such a class can exist, and cutting its stream would break it silently. The present behaviour therefore stays the default, and leaving a stream out becomes an explicit choice of the derived class.

I put that choice in a second constructor taking `requestAudio` and `requestMetadata`, and the existing two-argument constructor delegates to it with `true` for both. `MainOption` suggests another route, a plain mutable protected field, but the stream type is computed once per `Connect`, so a value changed after connecting would have no effect until the next connect. With `protected readonly` fields set by the constructor, a derived class can read the choice but cannot change it at a moment when the change would be ignored.

I also considered having the derived class switch off `IsSoundOn` or `IsCamMDEnabled` on its `conParams`. That object is passed in from outside and is probably used elsewhere too, so altering it could affect code that has nothing to do with this source. Detecting through reflection whether a callback is overridden would avoid the new parameters, but it hides the decision, and it guesses wrong for a class that overrides a callback only to count or ignore the data.

The selection itself moves into a private method, `SelectStreamType`. With two more conditions, the nested form in `Connect` would become hard to read, because the metadata branch inspects the value that the audio branch has just assigned. Computing `withAudio` and `withMetadata` first and then returning one of four enum members makes each combination visible. The method is private because no derived class needs to replace it: the two flags already cover the need. `Connect` still determines the stream type before it calls `base.Connect()`, so the order of work there does not change.

Take a camera with `IsSoundOn` true and `IsCamMDEnabled` true. Under the present lines `nstType` first becomes `VideoAndAudio` and then `VideoaAndAudioAndMetadata`. Under the new lines a source using the two-argument constructor has both flags true, so `withAudio` and `withMetadata` are both true and the result is the same `VideoaAndAudioAndMetadata`. A source that passes `false` for both flags gets `VideoOnly` for the same camera, and one that passes `false` only for `requestAudio` gets `VideoAndMetadata`.

The flags can only narrow the request. With `IsSoundOn` false and `IsCamMDEnabled` false, the present lines give `VideoOnly`, and the new lines give `VideoOnly` for every combination of flags, because each flag is combined with its setting by `&&`. Passing `true` therefore never switches on sound that the user has turned off. `NetworkStreamType.None` serves today only as an initial value that is always overwritten, so the new method has no path that returns it.

`StartStreaming` keeps attaching all the callbacks, including those for streams that were left out. Passing null for an unwanted callback looks tidy, but whether the receiver tolerates null would have to be checked first, and an empty callback that is probably never invoked costs nothing. I note this in the comment there, so that nobody reads the attached callbacks as evidence that the data was requested. The comments on the two callbacks and in the header also need to mention the new choice, since the author of a derived class is likely to look there first.

A test should pin down the full table: the four combinations of `IsSoundOn` and `IsCamMDEnabled` against the four combinations of flags, with the two-argument constructor matching the row where both flags are true. That row matters most, because it protects the existing derived classes. The method is private, so the test has to go through a small derived class and observe the request made during `Connect`, probably against a stub RTSP endpoint, or else call the method by reflection.

@@ -3,7 +3,9 @@
  * FrameDispatcher3. Connect builds the receiver from the connection parameters and MainOption, and
  * turns any exception into a logged false result. StartStreaming then needs that receiver to
  * attach the callbacks. The audio, metadata and service callbacks do nothing here, so only video
- * leaves this class, even when the requested stream type includes audio or metadata.
+ * leaves this class, even when the requested stream type includes audio or metadata. A derived
+ * class that has no use for audio or metadata can leave them out of the request by means of the
+ * constructor flags.
  */
 using System;
 
@@ -24,27 +26,52 @@
     /// </summary>
     protected bool MainOption = true;
 
+    /// <summary>
+    /// When false, audio is never requested, even if sound is on in the connection parameters.
+    /// </summary>
+    protected readonly bool RequestAudio;
+
+    /// <summary>
+    /// When false, metadata is never requested, even if camera motion detection is enabled.
+    /// </summary>
+    protected readonly bool RequestMetadata;
+
     public VideoOnlyStreamSource(ConnectionParameters conParams, SubStreamParameters subParams)
+        : this(conParams, subParams, true, true)
+    {
+    }
+
+    public VideoOnlyStreamSource(
+        ConnectionParameters conParams,
+        SubStreamParameters subParams,
+        bool requestAudio,
+        bool requestMetadata)
         : base(conParams, subParams)
     {
+        RequestAudio = requestAudio;
+        RequestMetadata = requestMetadata;
+    }
+
+    /// <summary>
+    /// Picks the stream type from the sound and motion-detection settings, leaving out audio or
+    /// metadata when the matching request flag is false.
+    /// </summary>
+    private NetworkStreamType SelectStreamType()
+    {
+        bool withAudio = conParams.IsSoundOn && RequestAudio;
+        bool withMetadata = conParams.IsCamMDEnabled && RequestMetadata;
+        if (withAudio && withMetadata)
+            return NetworkStreamType.VideoaAndAudioAndMetadata;
+        if (withAudio)
+            return NetworkStreamType.VideoAndAudio;
+        if (withMetadata)
+            return NetworkStreamType.VideoAndMetadata;
+        return NetworkStreamType.VideoOnly;
     }
 
     protected override bool Connect()
     {
-        // The stream type is chosen from the sound and motion-detection settings, as in the other
-        // sources, though only the video callback acts on data.
-        NetworkStreamType nstType = NetworkStreamType.None;
-        if (conParams.IsSoundOn)
-            nstType = NetworkStreamType.VideoAndAudio;
-        else
-            nstType = NetworkStreamType.VideoOnly;
-        if (conParams.IsCamMDEnabled)
-        {
-            if (nstType == NetworkStreamType.VideoAndAudio)
-                nstType = NetworkStreamType.VideoaAndAudioAndMetadata;
-            else
-                nstType = NetworkStreamType.VideoAndMetadata;
-        }
+        NetworkStreamType nstType = SelectStreamType();
         base.Connect();
         try
         {
@@ -90,7 +117,8 @@
 
     protected override void StartStreaming()
     {
-        // Requires the receiver from a successful Connect.
+        // Requires the receiver from a successful Connect. All callbacks are attached, even those
+        // for audio or metadata that was left out of the request.
         receiver.StartReceiving(
             new Action<byte[], bool>(OnVideoData),
             new Action<byte[], bool>(OnAudioData),
@@ -109,11 +137,17 @@
                 ref FrameIndex);
     }
 
+    /// <summary>
+    /// Does nothing here. An override needs RequestAudio to be true.
+    /// </summary>
     protected virtual void OnAudioData(byte[] b, bool c)
     {
         // audio stream
     }
 
+    /// <summary>
+    /// Does nothing here. An override needs RequestMetadata to be true.
+    /// </summary>
     protected virtual void OnMetadata(byte[] b, bool c)
     {
     }
